The converter that colours a task's progress text can only produce its three fixed colours: blue while running, red for a failed finish, and green for everything else. A view that needs different shades, for example to match a dark theme, has to copy the whole converter. Also, any combination the converter does not recognise quietly shows as success-green, and no view can change that. Each converter instance declared in XAML should be able to override the running, success, failure and "anything else" colours. A converter declared without settings must look exactly as it does today.

Today `Convert` checks that it received exactly a `TaskStatus` followed by a `TaskResult` and then picks one of three static brushes. A finished task with `Success` gets `GreenBrush` and one with `Failed` gets `RedBrush`. A finished task with any other result breaks out of the inner switch. Both running states return `BlueBrush`. Anything that falls through ends at the final `return GreenBrush`. The brushes are private static readonly fields. The only thing a XAML author controls is whether the converter is used at all, so the colours cannot change per view.

Two needs come out of this. The first is plain theming: the blue, green and red values are baked in, so a screen with a different palette cannot reuse the converter. The second is less obvious. The fallback is also green, so every combination the converter does not handle explicitly looks the same as a real success. A finished task whose result is neither `Success` nor `Failed` falls in that group, and so does any status that is neither finished nor running. That is the behaviour the comments describe, and I will keep it as the default. A view that wants such states to stand out, for example in a neutral grey, should be able to set that.

I plan to give the converter four public instance properties of type `Brush`: `RunningBrush`, `SuccessBrush`, `FailedBrush` and `FallbackBrush`. A parameterless constructor sets them to the existing static brushes: blue, green, red, and green for the fallback. `Convert` then returns those properties instead of the static fields. WPF creates converters declared as resources through a parameterless constructor and sets properties through XAML attribute syntax. So something like `FallbackBrush="Gray"` works without extra plumbing, because the type converter for `Brush` handles named colours.

Another approach would be to pass colours through the `parameter` argument, which `Convert` currently ignores. That would mean parsing a string convention and carries one value per binding, not four. Subclassing would also need the brushes to be protected or virtual, and every variant would need its own class. Per-instance properties fit best, because converters are normally declared once per resource dictionary and reused. I keep the static fields, which still hold the shared defaults, so instances that nobody configures keep handing out the same objects they do today.

I use a constructor instead of property initializers so I do not depend on a newer language version than the file already needs. The auto-properties have public getters and setters, which matches how XAML assigns them. I do not add change notification. Converters are not binding targets here, and the properties are set once when the resource is built.

Edge cases. If a XAML author explicitly sets a property to null, `Convert` returns null for that state. I honour that as given, not replacing it with a default behind the author's back: a null brush is what they asked for. The argument check and its `ArgumentException` message stay as they are, and so does `ConvertBack`. The order of the switch does not change. Finished with `Success` or `Failed` still returns before the fallback, and both running states still share one colour. I do not split that colour, because the request is about overriding colours, not adding new distinctions. The comments that promise green need correcting. The header says the three brushes are static and every instance hands out the same objects, and two inline comments say the fallback renders green. After the change, green is only the default.

Two examples. Status `Finished` with result `Failed`: today this gives `RedBrush`, the static 202/81/0 brush. On a converter with no settings it gives `FailedBrush`, which is the same static object. On a converter declared with `FailedBrush="DarkRed"` it gives that brush. Status `Finished` with a result other than `Success` or `Failed`: today it breaks out and returns `GreenBrush`. With default settings it returns `FallbackBrush`, still that same green object. With `FallbackBrush="Gray"` it returns grey and no longer looks like a success.

Tests should check that a freshly built converter returns reference-equal `GreenBrush`, `RedBrush` and `BlueBrush` for `Finished`/`Success`, `Finished`/`Failed` and both running statuses. That proves the default look is unchanged. A second group should set each property to a distinct brush and confirm that each combination returns the assigned object. That includes the fallback path for a finished task with an unhandled result. A third check should confirm that setting a brush on one instance leaves another instance on the defaults. This matters because the defaults are shared statics and must not be mutated.

@@ -1,8 +1,9 @@
 /*
  * Picks the text brush for a WPF multi-binding from a task's status and result: blue while the
  * task is running, red when it finished with Failed, and green for a finished success and for
- * every other combination. The three brushes are static, so every converter instance hands out the
- * same objects.
+ * every other combination. The three default brushes are static, so every converter instance that
+ * is left unconfigured hands out the same objects. Each instance can override the running, success,
+ * failure and fallback brushes, for example from XAML, without affecting other instances.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,26 @@
         private static readonly Brush BlueBrush = new SolidColorBrush(Color.FromRgb(43, 87, 154));
         private static readonly Brush GreenBrush = new SolidColorBrush(Color.FromRgb(0, 128, 0));
         private static readonly Brush RedBrush = new SolidColorBrush(Color.FromRgb(202, 81, 0));
+
+        //----------------------------------------------------------------------------------
+        // Brushes handed out by this instance. They default to the shared static brushes,
+        // so a converter declared without any settings looks exactly as before. Setting one
+        // of them (e.g. in XAML) overrides the color for this instance only.
+        public Brush RunningBrush { get; set; }
+        public Brush SuccessBrush { get; set; }
+        public Brush FailedBrush { get; set; }
+
+        // Used for every combination that is not handled explicitly, for instance a finished
+        // task whose result is neither Success nor Failed. Defaults to green.
+        public Brush FallbackBrush { get; set; }
+
+        public TaskResultStatusColorMultiConverter()
+        {
+            RunningBrush = BlueBrush;
+            SuccessBrush = GreenBrush;
+            FailedBrush = RedBrush;
+            FallbackBrush = GreenBrush;
+        }
 
         //----------------------------------------------------------------------------------
         // Here is the logic of the status
@@ -41,26 +62,26 @@
                     switch (result)
                     {
                         case TaskResult.Success:
-                            return GreenBrush;
+                            return SuccessBrush;
 
                         case TaskResult.Failed:
-                            return RedBrush;
+                            return FailedBrush;
                     }
                     // A finished task whose result is neither Success nor Failed breaks out here
-                    // and ends with the green fallback below.
+                    // and ends with the fallback brush below.
                     break;
 
                 case TaskStatus.RunningProgress:
-                    return BlueBrush;
+                    return RunningBrush;
 
                 case TaskStatus.RunningIndeterminate:
-                    return BlueBrush;
+                    return RunningBrush;
 
             }
 
             // Reached for any status not handled above and for the finished case that broke out,
-            // so all of those render green.
-            return GreenBrush;
+            // so all of those render with the fallback brush (green unless overridden).
+            return FallbackBrush;
         }
 
         // Not in use in this case
